Every test host that is built without a data folder creates a new temp folder, holding a rules file, a cache database and whatever else the stub agent writes there, and nothing ever removes it. A full test run leaves one such folder behind per host. The fixture should clean up after itself: a folder the host created goes away when the host is disposed, even when stopping the plugin fails. A folder a test passes in is never touched. A test that wants to look at a folder afterwards needs a way to keep it, through a settable `KeepDataDirectory` property.

Today the constructor either takes the folder it is given or calls Directory.CreateTempSubdirectory with the prefix "rules-plugin-". Its own comment says plainly that Dispose does not delete that folder. Dispose stops the plugin unless Stop already ran, then disposes the stub service if CompleteStartup started one, and does nothing more. Every test that writes `using var host = new PluginHost();` leaves a rules-plugin- folder in the temp directory with rules.json, the Rules subfolder and its rules_cache.sqlite. That is the gap: the fixture allocates a resource per test and never gives it back.

The fix has to respect the one case where a folder is shared. One test builds a first host, stops it and corrupts its cache file. Inside that same using block it builds a second host on first.DataDirectory and opens a SQLiteConnection on the same cache file. Because `first` only exists inside its using block, the second host and the connection are disposed at the end of that block, before the first host's Dispose runs. So the rule I want is ownership. A host that created its folder deletes it. A host that was handed a folder leaves it alone. With that rule the second host never deletes a folder it borrowed, and the first host deletes it only after everyone else is done with it. I record ownership in a readonly field, set to whether the dataDirectory argument was null, before the folder is resolved.

Ownership decides who may delete. Dispose also has to delete in the right order and despite failures. Stop runs first, because the plugin may still be writing the cache. Then the service is disposed, because it serves RulesFile from this folder and may hold it open. The folder goes last. Today, if StopPlugin throws, the service is never disposed. If I only appended a delete after the service, a throwing Stop would skip it too. So Dispose becomes nested try/finally blocks. The exception from Stop, if any, still propagates exactly as before, but the service and the folder are cleaned up on the way out. The one visible difference is that the service now gets disposed when Stop throws, which is what Dispose should have done all along.

The delete itself needs care. Directory.Delete with recursive true throws IOException when a file is still open, and UnauthorizedAccessException in some locking cases. SQLite handles can be released a moment after the last connection object is disposed, and the stub agent may keep something of its own open in the folder for a short while too. A single attempt would fail intermittently. I considered letting that exception escape. But Dispose runs at the end of a using block, and an exception thrown there replaces whatever assertion failure was already unwinding, so the real result of the test would be hidden. Leaving a stray folder behind in a rare case costs far less than that.

So the delete is retried, and I reuse WaitFor rather than writing a second polling loop. A small TryDeleteDataDirectory returns true when the folder is gone or has just been deleted, and false when one of those two exceptions occurs. DeleteDataDirectory passes it to WaitFor with a limit of 1000. By WaitFor's own arithmetic, where only the sleeps count and checks happen at 0, 50 and so on up to the limit, that is twenty-one attempts before it gives up. The boolean result is ignored on purpose. Any other exception type still escapes, because it would point at a real bug in the fixture rather than a lingering handle.

If the folder no longer exists, TryDeleteDataDirectory returns true straight away. That covers a test that removed the folder itself. It also makes a second Dispose harmless, since the second call finds nothing to delete. I am not adding a disposed flag for that. The existence check is enough, and the stop and service parts behave on a repeated Dispose exactly as they do now.

Construction needs the same protection. If StubAgent, either RegisterPlugin call, the rules file write or the RulesPlugin constructor throws, the caller never gets an object, so no Dispose ever runs and the new temp folder would leak even with the rest of this change. I wrap everything after the folder is resolved in a try. The catch calls DeleteDataDirectory and rethrows with a bare throw, so the caller sees the original exception and stack. Ownership is checked there too, so a failing host built on a borrowed folder still leaves that folder alone. CreateTempSubdirectory itself stays outside the try, because if it fails there is no folder to remove. Assigning the get-only Agent and Plugin properties inside the try is still legal, since it happens in the constructor.

Deleting by default has one downside. When a test fails, the cache file that would explain the failure is gone. A settable KeepDataDirectory property, false by default, lets a test or a developer keep the folder. DeleteDataDirectory returns early when it is set. It only matters for folders the host created, because a passed-in folder is never deleted anyway, and the property's documentation says so. Nothing else reads it, so existing tests get the new default of deletion without any change.

Comments have to follow the behaviour. The constructor comment saying Dispose does not delete the folder becomes false, so it now says a borrowed folder stays where it is and an own temp folder is deleted by Dispose. The file header describes Dispose as stopping the plugin and closing the service, and it gains the final step. The class summary says the host works on a data folder of its own, and it now adds that the host removes that folder again.

As an example, take a plain `new PluginHost()` followed by CompleteStartup and Dispose. Today that leaves a folder such as rules-plugin-abc123 containing rules.json and Rules\rules_cache.sqlite. Under the new lines, Dispose stops the plugin, disposes the service and deletes the folder on the first attempt or a few attempts later. For the shared-folder test, the second host's Dispose now finds that it does not own first.DataDirectory and deletes nothing. The first host's Dispose then removes the folder after the recovered connection and the second host are already disposed.

A second example is a host whose StopPlugin throws during Dispose. Today the exception escapes, the service is left listening and the folder stays. Under the new lines the same exception escapes, but only after the service has been disposed and the folder deleted.

I am deliberately not touching CompleteStartup's port handling, CachedRow or RulesJson. Their behaviour has nothing to do with folder lifetime, and every caller shown in the tests keeps compiling and getting what it gets today. CacheFile, RulesFile and DataDirectory keep their values. Directory.CreateDirectory on the cache's parent folder still works, because the folder exists for the whole life of the host.

A test for this should pin down three things. After disposing a default host, Directory.Exists on its DataDirectory is false. A host built on another host's folder leaves that folder in place after its own Dispose. With KeepDataDirectory set to true, the folder survives Dispose, and the test then has to remove it itself.

@@ -3,7 +3,8 @@
  * when asked, a stub HTTP service that serves a rules file from the host's data folder. Tests
  * build a host, call StartPlugin and CompleteStartup as each case needs, then read results from
  * the SQLite cache through CachedRow and from each plugin's Received list. Dispose stops the
- * plugin unless Stop already ran, then closes the service if one was started.
+ * plugin unless Stop already ran, closes the service if one was started and, last, deletes the
+ * data folder if the host created it and KeepDataDirectory is not set.
  */
 namespace Torritix.Remediation.Agent.Plugin.Rules.Tests
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Joins <see cref="RulesPlugin" /> to the stand-in agent, rules-using plugins and Remediation Service
-    /// as the agent does, on a data folder of its own.
+    /// as the agent does, on a data folder of its own that it removes again when disposed.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
@@ -30,21 +31,40 @@
 
         private StubRemediationService _service;
         private bool _stopped;
+        private readonly bool _ownsDataDirectory;
 
         public PluginHost(string dataDirectory = null)
         {
-            // Passing an existing folder lets a second host reuse the first host's cache file;
-            // otherwise each host gets a new temp folder, which Dispose does not delete.
+            // Passing an existing folder lets a second host reuse the first host's cache file, and
+            // that folder stays where it is; otherwise each host gets a new temp folder of its own,
+            // which Dispose deletes.
+            _ownsDataDirectory = dataDirectory == null;
             DataDirectory = dataDirectory ?? Directory.CreateTempSubdirectory("rules-plugin-").FullName;
-            Agent = new StubAgent(DataDirectory);
-            Agent.RegisterPlugin(PowerShellPluginId, PowerShell);
-            Agent.RegisterPlugin(TelemetryPluginId, Telemetry);
-            // Four rules: two of type PowerShell, one Telemetry and one Registry.
-            File.WriteAllText(RulesFile, RulesJson("PowerShell", "Telemetry", "Registry", "PowerShell"));
-            Plugin = new RulesPlugin(Agent);
+            try
+            {
+                Agent = new StubAgent(DataDirectory);
+                Agent.RegisterPlugin(PowerShellPluginId, PowerShell);
+                Agent.RegisterPlugin(TelemetryPluginId, Telemetry);
+                // Four rules: two of type PowerShell, one Telemetry and one Registry.
+                File.WriteAllText(RulesFile, RulesJson("PowerShell", "Telemetry", "Registry", "PowerShell"));
+                Plugin = new RulesPlugin(Agent);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so a folder the host created goes here.
+                DeleteDataDirectory();
+                throw;
+            }
         }
 
         public string DataDirectory { get; }
+
+        /// <summary>
+        /// Set to true to leave a folder the host created in place after Dispose, for instance to
+        /// look at the cache file of a failing test. A folder passed to the constructor is never
+        /// deleted, so this has no effect on it.
+        /// </summary>
+        public bool KeepDataDirectory { get; set; }
 
         public string RulesFile => Path.Combine(DataDirectory, "rules.json");
 
@@ -115,12 +135,61 @@
 
         public void Dispose()
         {
-            if (!_stopped)
+            // The service and the folder are cleaned up even when stopping the plugin throws; the
+            // exception from Stop still reaches the caller afterwards.
+            try
             {
-                Stop();
+                if (!_stopped)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    _service?.Dispose();
+                }
+                finally
+                {
+                    DeleteDataDirectory();
+                }
+            }
+        }
+
+        private void DeleteDataDirectory()
+        {
+            if (!_ownsDataDirectory || KeepDataDirectory)
+            {
+                return;
             }
 
-            _service?.Dispose();
+            // The cache file can stay locked for a moment after its last connection closes, so the
+            // delete is retried for up to a second. A folder that still will not go is left behind
+            // rather than failing Dispose and hiding the test's own result.
+            WaitFor(TryDeleteDataDirectory, 1000);
+        }
+
+        private bool TryDeleteDataDirectory()
+        {
+            if (!Directory.Exists(DataDirectory))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(DataDirectory, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
